A linear gradient fill can only be described by its angle and two flags, so the length of the gradient line is always the one worked out from the bounds. There is no way to ask for a colour change packed into the middle of a shape, or for one that runs past its edges. Let whoever constructs a fill optionally give a positive, finite length factor, applied about the centre, and reject any other value as out of range. Equality, hashing and angle normalisation must respect it. Fills built without a factor must behave exactly as today, and the formatted text may stay unchanged.

The fill holds three values: angle, proportional and preserveDimensions. The gradient length is derived from them and the bounds. In the geometry code a factor w0 is worked out, narrowed to the float w, and x and y are multiplied by it. Beyond those three values, nothing the person constructing the fill supplies can lengthen or shorten the result. The header comment says the start and end points lie symmetrically about the centre of the bounds, so x and y act as the offset from that centre to each end.

That makes the multiplication by w the natural spot for a length factor. If w carries the extra factor, both offsets shrink or grow together, the direction is untouched and the symmetry described in the header survives. It also sits after the branch that chooses w0, so proportional and non-proportional fills are treated alike with one expression. The alternative of scaling each w0 formula would repeat the same factor twice. Scaling the bounds passed in would be worse, because it mixes a property of the gradient with the size of the shape.

Take a proportional fill where x is 50, y is 0 and w0 comes out as 1, in a box 100 wide. Today w is 1, x stays 50, and the line runs from 0 to 100 across the box. With a factor of 0.5, w becomes 0.5 and x becomes 25, so the line runs from 25 to 75 around the same centre. With a factor of 2, x becomes 100 and the line runs from -50 to 150. With a factor of 1 the product is w0 itself, because multiplying a double by 1 changes nothing, so the default gives the same float as now.

I want the existing constructor to keep its exact signature, since the spreadsheet drawing mappings construct this class. It will forward to a new four-argument constructor with a factor of 1. An optional parameter would also work for source callers, but a separate overload leaves the present signature itself in place and gives the range rule an obvious home.

The factor has to be checked at construction. Zero would collapse start and end into one point, a negative value would silently reverse the direction, which the angle can already express, and NaN or infinity would poison the coordinates. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own check. I leave absurdly large or small finite values alone; they can still fall outside what a float holds, but any cut-off I picked would be arbitrary.

Equality must compare the factor, otherwise two visibly different fills would count as the same. Hashing should take it in too, but only when it is not 1. That keeps the hash sequence for ordinary fills at the three values fed in today, in case something depends on it, and equal fills still feed in equal sequences because equal factors take the same path. The formatted text goes through a label with three values, and I leave that alone: it will not mention the factor, and changing the label is a separate matter.

Angle normalisation is the easiest place to go wrong. When the skewed angle differs from the original, it builds a fresh fill from three values, so a factor of 0.5 would quietly turn back into 1. It has to pass the factor along. The paths that return the same instance need nothing. Some examples in the geometry comments describe the unscaled line, so a remark beside the multiplication should say they assume a factor of 1.

Tests should pin the 25 to 75 case, and that a three-argument fill equals a four-argument one with factor 1 and hashes identically. They should also check that fills differing only in factor are unequal, that normalising a non-proportional fill with a changed angle keeps its factor, and that zero, negative, NaN and infinite factors each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Describes a linear gradient by an angle in radians and turns it into an amt gradient whose start
  * and end points lie symmetrically about the centre of the bounds. TryApply hands
  * preserveDimensions to the provider and takes back its matrix and bounds. Resolve builds an
- * absolute gradient and resolves that gradient. Equality and hashing use the same three fields.
+ * absolute gradient and resolves that gradient. The length scale stretches or shrinks the gradient
+ * line about the centre of the bounds; 1 leaves it as computed. Equality compares all four fields,
+ * and hashing takes in the length scale only when it is not 1.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,29 @@
 	private readonly bool proportional;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool preserveDimensions;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly double lengthScale;
 
-	public LinearGradientFill(double angle, bool proportional, bool preserveDimensions) {
+	public LinearGradientFill(double angle, bool proportional, bool preserveDimensions)
+		: this(angle, proportional, preserveDimensions, 1.0) {
+	}
+
+	/// <summary>
+	/// Creates a fill whose gradient line is lengthScale times its computed length. Values below 1
+	/// pack the colour change around the centre; values above 1 run it past the bounds.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// lengthScale is not a positive finite number.
+	/// </exception>
+	public LinearGradientFill(double angle, bool proportional, bool preserveDimensions, double lengthScale) {
+		// The negated comparison rejects NaN as well as zero and negative values.
+		if (!(lengthScale > 0) || double.IsInfinity(lengthScale))
+			throw new ArgumentOutOfRangeException(nameof(lengthScale));
+
 		this.angle = angle;
 		this.proportional = proportional;
 		this.preserveDimensions = preserveDimensions;
+		this.lengthScale = lengthScale;
 	}
 
 	public override GradientType2 GradientKind() => GradientType2.LinearAngle;
@@ -42,6 +62,9 @@
 		hashBuilder.bjpe(angle.GetHashCode());
 		hashBuilder.bjpe(proportional.GetHashCode());
 		hashBuilder.bjpe(preserveDimensions.GetHashCode());
+		// Equal fills have equal scales, so they always agree on whether this value is added.
+		if (lengthScale != 1.0)
+			hashBuilder.bjpe(lengthScale.GetHashCode());
 	}
 
 	public override bool Equals(fmf other) => IsEqualTo(other as LinearGradientFill);
@@ -50,7 +73,8 @@
 		(linearAngle != null) &&
 		proportional == linearAngle.proportional &&
 		preserveDimensions == linearAngle.preserveDimensions &&
-		angle == linearAngle.angle;
+		angle == linearAngle.angle &&
+		lengthScale == linearAngle.lengthScale;
 
 	public override string __n2424047c07da8e709cddbe82(string a, IFormatProvider b) => string.Format(b, StringTable.GetLabel(-535756831), angle.ToString(a, b), proportional, preserveDimensions);
 
@@ -75,7 +99,9 @@
 			w0 = area / (x * x + y * y);
 		}
 
-		float w = (float)w0;
+		// Scaling the offsets moves both ends equally, so the centre and direction stay put. The
+		// examples in this method, above and below, are for a length scale of 1.
+		float w = (float)(w0 * lengthScale);
 
 		x *= w;
 		y *= w;
@@ -119,6 +145,6 @@
 		if (normalized == angle)
 			return this;
 
-		return new LinearGradientFill(normalized, proportional, preserveDimensions);
+		return new LinearGradientFill(normalized, proportional, preserveDimensions, lengthScale);
 	}
 }
